CalculatePercentage promises a number between 0 and 100, but it does not always keep that promise. A negative message size, which a caller may pass when the size is unknown, produces a negative percentage. For messages larger than about 16 MB, the float arithmetic rounds the transferred count and the size to the same value, so the method can report 100 % while bytes are still outstanding. A progress bar that closes on 100 would then finish early. The method should stay within 0–100 for every input and return 100 only when the whole message has arrived.

CalculatePercentage is the only logic in this event args class. Everything else stores and exposes the three values the POP3 client passes in. The method returns 0 when messageSize is 0. Otherwise it computes `this._bytesTransferred * 100f / messageSize` and caps anything above 100. The doc comment says the result lies between 0 and 100 and that 0 means either nothing has been transferred or the message is empty.

The first gap is the sign. Only the exact value 0 is caught. A caller that passes a negative size, for example -1 to mean that the server did not report one, falls into the division. With 512 bytes transferred and a messageSize of -1, the present code returns -51200. The cap only looks at the upper side, so nothing stops the value. The same thing happens if `_bytesTransferred` were ever negative. The client passes running totals and 0, so that is probably never the case, but the method's contract should not depend on it.

The second gap is precision. Because of the `100f` literal, the long `_bytesTransferred` is converted to float, and the long messageSize is promoted to float for the division. Float holds whole numbers exactly only up to 2^24. Take 16777216 bytes transferred out of 16777217. Both operands become 16777216f, the product 1677721600f is exact, and the division gives exactly 100. The caller is told the transfer is complete while one byte is still missing. For larger messages the gap between the real count and the reported 100 grows with the size.

My plan has four parts. A size of 0 or less returns 0, which fits the existing "0 means empty or not started" wording. A transferred count of 0 or less also returns 0. A transferred count that has reached or passed messageSize returns 100, so completion is decided by comparing the two longs exactly rather than by a rounded quotient. Only the remaining case, a count strictly between 0 and the size, is divided. That division happens in double, and the result is converted to float once at the end.

Double alone does not settle the problem, because the final cast to float can still round a value like 99.999998 up to 100. So in the partial branch, any result that rounds to 100 or more is replaced by a constant just below 100, which I keep as a private const next to the fields. I considered two alternatives. Clamping to something like 99.99 would visibly change ordinary results. Changing the return type to double would break the public signature that callers rely on. The const keeps every in-range result as it is and only stops a false 100.

For ordinary sizes nothing a caller sees changes. When both operands and their product with 100 convert to float exactly, the present code rounds once in a single float division, and the new code rounds the double quotient to float once. Both give the correctly rounded value. So 512 of 2048 still gives 25, 2048 of 2048 still gives 100, and 4096 of 2048 still gives 100 through the new comparison instead of the old cap. An empty message still returns 0.

The doc comment on the returns element has to change. It should say that a size of zero or less yields 0 and that 100 is returned only once every byte has arrived. The inline comments in the body also need updating, because the old ones describe the zero check and the cap in terms that no longer match. The properties and the constructor stay as they are, and so do the calls that build these args in the client. The delegate and the OnProgress signature are untouched.

A test should pin down four things. A negative messageSize returns 0 instead of a negative number. The 16777216-of-16777217 case returns something below 100, while 16777217 of 16777217 returns exactly 100. Small cases such as 512 of 2048 still give 25. A count above the size still gives 100.

@@ -16,6 +16,12 @@
 		private readonly int _lastBytesTransferred;
 		private readonly long _bytesTransferred;
 		private readonly MailClientTransferState _state;
+
+		/// <summary>
+		/// Returned by CalculatePercentage when the transfer is not complete but the 
+		/// percentage would round to 100 as a float.
+		/// </summary>
+		private const float AlmostComplete = 99.99999f;
 
 		/// <param name="bytesTransferred">The total size (in bytes) of the content that has been transferred.</param>
 		/// <param name="lastBytesTransferred">The size (in bytes) of the last completed block.</param>
@@ -62,18 +68,29 @@
 		/// Calculates how much of the message that has been transferred, and returns a number between 0 and 100 
 		/// (0 % and 100 % transferred).
 		/// </summary>
-		/// <param name="messageSize">The actual size (in bytes) of the message.</param>
+		/// <param name="messageSize">The actual size (in bytes) of the message. A size of 0 or less is treated as empty or unknown.</param>
 		/// <returns>A number between 0 and 100 that tells how much of the message has been transferred. If 0 is returned, either 
-		/// the transfer has not started yet, or the message is 0 bytes large.</returns>
+		/// the transfer has not started yet, or the message size is 0 or less. 100 is returned only when at least 
+		/// <paramref name="messageSize"/> bytes have been transferred.</returns>
 		public float CalculatePercentage(long messageSize)
 		{
-			// A size of 0 returns 0 rather than dividing by zero.
-			if (messageSize == 0)
+			// A size of 0 or less (empty or unknown) returns 0 rather than a negative or undefined result.
+			if (messageSize <= 0)
 				return 0;
 
-			// Example: 512 of 2048 bytes gives 25. More bytes than messageSize is capped at 100.
-			float result = this._bytesTransferred * 100f / messageSize;
-			return (result > 100) ? 100 : result;
+			// Nothing transferred yet.
+			if (this._bytesTransferred <= 0)
+				return 0;
+
+			// Example: 2048 of 2048 bytes gives 100. More bytes than messageSize is capped at 100.
+			if (this._bytesTransferred >= messageSize)
+				return 100;
+
+			// Computed in double: float holds whole numbers exactly only up to 2^24, so large
+			// sizes would otherwise round together and report 100 before the transfer is done.
+			// Example: 512 of 2048 bytes gives 25.
+			float result = (float)(this._bytesTransferred * 100d / messageSize);
+			return (result >= 100) ? AlmostComplete : result;
 		}
 	}
 }
